When a cell edit ends on the placeholder row of the DX address map, the row is always given the DX relation type, whatever the user did. Leaving the Type combo box blank still requests a new relation, editing any other column silently marks the row as DX, and a different relation type picked in the list is overwritten.

The row should take the type the user actually chose, and only when the Type column was edited. A blank choice should change nothing and request nothing. Text that matches no known relation type should still give DX.

The trouble sits in OnEditTerminated. Once the row turns out to be a PnDxAddressMapItemDummy, the present code assigns item.TypeString from GetColumnType(), and GetColumnType() returns RelationType.DX unconditionally. Nothing in that path looks at what the combo box holds. The assignment also comes before the check on CurrentColumnId, so it runs for every column that uses this editor, and only the request for a new item is limited to the Type column.

This has three effects. A user who opens the Type cell on the dummy row and leaves it blank still gets TypeString set to DX. IsTypeStringSet is then probably true, because the type has just been assigned, so a new item is requested. A user who edits another column through this editor gets a dummy that claims to be DX although no item was requested. Finally, if the list offers any relation type besides DX, picking it has no effect, because DX overwrites it.

The editor therefore needs to know the text of the control that the user worked in. CreateEditorControl already returns a Control, and Text is a standard Windows Forms property, so I keep a reference to that control in a field and read its Text when the edit ends. I could look for the value on the property adapter or in the cell content instead, but that depends on grid members this class does not use today. It would also depend on whether the grid has already written the value back at that moment. The text in the control is the most direct record of the choice.

Timing matters here. base.OnEditTerminated() may clear the control, and the refetch that follows may hand back a fresh one. I therefore read the text as the very first step and use that string afterwards. The refetch result is stored in the field as well, in case the grid reuses that control for the next edit without going through the override. The override sets the field to null before its early returns, so a cell that gets no editor cannot leave the control of an earlier cell behind.

Turning text into a type is the job of GetColumnType, which now takes the editor text. It walks the values of RelationType and compares each GetRelationTypeString result with the text by ordinal comparison. I prefer this to a hard-coded switch, because the display strings already come from GetRelationTypeString and a second list would have to be kept in step with it. The text is trimmed first, so stray spaces neither defeat the match nor make a blank entry look like a choice.

Text that is not blank but matches no relation type needs a decision. I keep DX for it, which is what such an edit gives now. If the list shows a caption that differs slightly from GetRelationTypeString, refusing to create the relation would take away something that works today. Blank text is different, because it carries no choice at all. In that case the method returns before it touches the dummy, after the base call and the refetch have run as they do now.

Two examples show the difference. Suppose the user edits Type on a dummy row and the control's text is empty. Under the present lines TypeString becomes DX and, provided the item reports its type as set, the callback receives "DX", the relation name, an empty string and -1. Under the new lines editorText has length 0, so TypeString keeps its value and the callback is not invoked. If the text is "DX" instead, the loop should find RelationType.DX, and even without a match the fallback gives DX, so the request is the same as today.

The second example is an edit in a column other than Type on the same dummy. The present lines set TypeString to DX and then skip the callback because the column does not match. The new lines test the column together with the dummy check, so TypeString is not assigned at all. I keep the IsTypeStringSet check after the assignment: if RelationType has a member that stands for no type, picking its caption should still not request an item.

PnDxAddressMapController casts a column's editor to this class and registers its callback through SetAddNewAddressMapItemCallbackProperty, and that contract does not change. What it may now receive is the display string of a type other than DX, so it still has to be checked that its handler copes with every type the list offers. It is also worth confirming that GetRelationTypeString accepts every RelationType value, and that the grid's combo control exposes the selected entry through Text. The header comment promises DX for every dummy edit, so it has to describe the new rule.

Tests should pin down the dummy row in four situations: blank text in Type, the DX caption in Type, unknown text in Type, and an edit in another column. The first and last must leave TypeString alone and invoke no callback, while the middle two must end in DX with one request. If RelationType has a further selectable member, a fifth case should show that its own display string reaches the callback. A row that is not a dummy should trigger no callback in any of these cases.

@@ -1,9 +1,10 @@
 /*
  * Combo-box cell editor for address-map rows: it creates no editor control when the cell's
  * property adapter is absent, read-only or disabled. When an edit ends it rebuilds the editor
- * control, and if the row's identifier is a PnDxAddressMapItemDummy it sets the item's type to the
- * DX relation. If the edited column is Type and the item reports its type as set, it passes the
- * relation string and relation name to the callback registered through
+ * control. If the row's identifier is a PnDxAddressMapItemDummy and the edited column is Type, it
+ * sets the item's type to the relation chosen in the editor; text that names no known relation
+ * gives DX, and blank text leaves the item unchanged. If the item then reports its type as set, it
+ * passes the relation string and relation name to the callback registered through
  * SetAddNewAddressMapItemCallbackProperty. That callback must be registered before such an edit
  * ends, because it is invoked directly.
  */
@@ -18,6 +19,10 @@
     {
         AddNewAddressMapItemCallback m_AddNewAddressMapItemCallback;
 
+        // The control created last for this editor, or null if the cell got none. Its text tells
+        // what the user chose when the edit ends.
+        Control m_EditorControl;
+
         /// <summary>
         /// A null argument is ignored, so a callback that is already registered stays in place.
         /// </summary>
@@ -29,21 +34,27 @@
         }
         public override void OnEditTerminated()
         {
+            // Read the choice first: ending the edit may reset the control, and the refetch below
+            // may replace it.
+            string editorText = GetEditorText();
+
             base.OnEditTerminated();
 
             // Refetch combo box values
-            base.CreateEditorControl();
+            m_EditorControl = base.CreateEditorControl();
 
             PnDxAddressMapItemDummy currentItem = CurrentItem as PnDxAddressMapItemDummy;
-            if (currentItem != null)
+            if (currentItem != null && CurrentColumnId == PnDxAddressMapColumnSetup.ColumnId.Type)
             {
+                // Blank text means that no relation type was chosen, so the dummy item stays as it
+                // is and no new item is requested.
+                if (editorText.Length == 0)
+                    return;
+
                 IPnDxAddressMapItem item = currentItem as IPnDxAddressMapItem;
+                item.TypeString = GetColumnType(editorText);
 
-                // GetColumnType returns RelationType.DX in every case, so each dummy item is given
-                // DX here.
-                item.TypeString = GetColumnType();
-
-                if (CurrentColumnId == PnDxAddressMapColumnSetup.ColumnId.Type && item.IsTypeStringSet)
+                if (item.IsTypeStringSet)
                 {
                     // The callback receives the display string of the type ("DX" for DX), the
                     // relation name, an empty string and -1.
@@ -54,12 +65,16 @@
 
         protected override Control CreateEditorControl()
         {
+            // Forget the control of the previous cell, so that its text is never taken for this one.
+            m_EditorControl = null;
+
             // Returning null here means no editor control is created for this cell.
             if (ObjectAttribute.PropertyAdapter == null)
                 return null;
             if (ObjectAttribute.PropertyAdapter.ReadOnly || !ObjectAttribute.PropertyAdapter.Enable)
                 return null;
-            return base.CreateEditorControl();
+            m_EditorControl = base.CreateEditorControl();
+            return m_EditorControl;
         }
 
         private IPnDxAddressMapItem CurrentItem
@@ -81,8 +96,25 @@
             }
         }
 
-        private PnDxAddressMapColumnSetup.RelationType GetColumnType()
+        private string GetEditorText()
         {
+            if (m_EditorControl == null)
+                return string.Empty;
+            return m_EditorControl.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the relation type whose display string equals the given editor text.
+        /// </summary>
+        private PnDxAddressMapColumnSetup.RelationType GetColumnType(string editorText)
+        {
+            foreach (PnDxAddressMapColumnSetup.RelationType type in Enum.GetValues(typeof(PnDxAddressMapColumnSetup.RelationType)))
+            {
+                if (string.Equals(PnDxAddressMapColumnSetup.GetRelationTypeString(type), editorText, StringComparison.Ordinal))
+                    return type;
+            }
+
+            // Text that names no known relation type falls back to DX.
             return PnDxAddressMapColumnSetup.RelationType.DX;
         }
     }
